When duplicates are ordered by activity count or filled fields, records with the same count appear in whatever order they were fetched, so long runs of ties are hard to scan. List tied records alphabetically by name, unnamed ones last, in both sort directions.

For the activity and filled-field orders, the code sorts allDupes on the count alone and nothing else. LINQ's sort is stable, so records with equal counts simply keep the sequence they already had in the list, which says nothing to the person reading it. Small whole numbers repeat easily, so ties are probably common. In the activity branch the sort is followed directly by Take(chunkSize), so when a tie straddles the cap, that incidental sequence also decides which records are returned.

The related name is already on each MergeProcessingRecord, so a secondary order costs no further service calls. I want the rule in one private helper that takes the already ordered sequence, because four statements need it and spelling it out in each would invite them to drift apart. Sorting allDupes by name beforehand would also work through stability, but it would hide the intent and touch order types that have not asked for it. The count remains the primary key, and the Take in the activity branch stays where it is, after the complete ordering.

Suppose the list holds Beta with 2 activities, an unnamed record with 2, Alpha with 2 and Gamma with 5. Highest first, the present lines give Gamma, Beta, unnamed, Alpha; the new ones give Gamma, Alpha, Beta, unnamed. Lowest first, the result goes from Beta, unnamed, Alpha, Gamma to Alpha, Beta, unnamed, Gamma. Ties read A to Z either way, since reversing names along with the count would help nobody. If the cap were 3 in the descending case, Alpha is dropped today, whereas the unnamed record would be dropped afterwards.

A null name would sort first under a plain string comparison, so blank names need their own key ahead of the name. Case is ignored, using the invariant culture so that the server's regional settings do not matter, and RecordId settles identical or missing names. A test should pin down both directions for both counts, names differing only in case, several unnamed records, and a tie that crosses the cap.

@@ -163,16 +163,16 @@
             {
                 // Any order value other than CountAscending sorts highest first.
                 if (request.OrderParsed == SortOrderHelper.SortOrder.CountAscending)
-                    allDupes = allDupes.OrderBy(r => r.ActivityCount).Take(chunkSize).ToList();
-                else
-                    allDupes = allDupes.OrderByDescending(r => r.ActivityCount).Take(chunkSize).ToList();
+                    allDupes = OrderTiesByName(allDupes.OrderBy(r => r.ActivityCount)).Take(chunkSize).ToList();
+                else
+                    allDupes = OrderTiesByName(allDupes.OrderByDescending(r => r.ActivityCount)).Take(chunkSize).ToList();
             }
             else if (request.OrderTypeParsed == SortOrderHelper.SortOrderType.FilledFields)
             {
                 if (request.OrderParsed == SortOrderHelper.SortOrder.CountAscending)
-                    allDupes = allDupes.OrderBy(r => r.FilledFieldCount).ToList();
-                else
-                    allDupes = allDupes.OrderByDescending(r => r.FilledFieldCount).ToList();
+                    allDupes = OrderTiesByName(allDupes.OrderBy(r => r.FilledFieldCount)).ToList();
+                else
+                    allDupes = OrderTiesByName(allDupes.OrderByDescending(r => r.FilledFieldCount)).ToList();
             }
             else if (request.OrderTypeParsed == SortOrderHelper.SortOrderType.DataQualityScore)
             {
@@ -212,6 +212,18 @@
         }
 
         /// <summary>
+        /// Settles the records that the given order leaves level: by related name ignoring case,
+        /// then by RecordId so the result is fixed. Records without a name follow the named ones.
+        /// </summary>
+        private static IEnumerable<MergeProcessingRecord> OrderTiesByName(IOrderedEnumerable<MergeProcessingRecord> ordered)
+        {
+            return ordered
+                .ThenBy(r => string.IsNullOrWhiteSpace(r.RelatedName))
+                .ThenBy(r => r.RelatedName, StringComparer.InvariantCultureIgnoreCase)
+                .ThenBy(r => r.RecordId);
+        }
+
+        /// <summary>
         /// Returns mainList followed by the entries of additionalList whose RecordId is not already
         /// present, so the first occurrence of a record wins and neither input is changed; each
         /// check scans the growing list, so cost grows with the product of the two sizes.
